When a cup's showing in the cup-and-coin game is cut short, for example because the page closes while the cup is in the air, the cup stays lifted. The next showing takes that raised height for the ground, so the cup climbs higher and never comes down, leaving whatever is under it in plain sight. Two overlapping showings of one cup go wrong the same way. The cup must always come back to its true resting height. Hiding the cup should put it down at once, and a showing that is interrupted or replaced should simply end early.

ShowCoinAnim takes the cup's resting height from cup.anchoredPosition.y every time it is called, then lifts to that height plus liftHeight, waits stayTime and lowers to the height it read. That is right only if the cup is standing on the ground at the moment of the call. Nothing in the method checks that, and nothing puts the cup back if the routine does not reach its last line.

The routine can easily fail to reach it. The page drives it with yield return item.ShowCoinAnim(), so it lives inside the page's coroutine, and Unity drops a coroutine when the object that runs it is deactivated. DOTween does not care about that: a tween already started plays on to its end value. So if the page goes away during the lift, the tween still carries the cup to the top, and the lowering tween is never created. If it goes away during the stay, the cup just remains at the top.

Take a cup resting at 0, with a liftHeight of 80. The page closes during the 0.5 second stay and the cup is left at 80. At the next showing the present lines read downY as 80, lift to 160 and lower to 80. It looks like a normal showing, only one step too high, and another interruption adds another step. With the new lines the cup is set back to 0 as soon as it is disabled, and the next showing goes from 0 to 80 and back to 0.

The overlapping case has the same root. Suppose a second call arrives while the first lift is under way and the cup is at 60. The present lines read 60 as the ground, aim for 140, and have two tweens pulling the same value. The second run's lowering is the last to finish, so the cup ends at 60. With the new lines the second call stops the running tween, continues from 60 up to 80, and lowers to 0. Whether the page can really start two showings of one cup probably depends on how it blocks taps, which still has to be checked, but the item should not depend on it.

The core of the fix is therefore to read the resting height once, before the first lift, and keep it in a field. I prefer that to reading it in Awake: a clone that has not been active yet would not have run Awake, whereas the first showing is by construction the first time this class moves the cup. A flag beside the value is needed because 0 is a perfectly good resting height and cannot double as "not read yet".

Remembering the height alone is not enough. A cup left in the air by a closed page would still be up when the page opens again, right until the next showing lowers it. So I also put it down in OnDisable: kill whatever tween is on the cup, then write the resting height while leaving x alone. The kill is needed as well as the write, or the surviving tween would lift the cup again on its next update. OnDisable also runs on destruction, so the helper does nothing when the cup is gone or was never lifted.

Killing a tween has a side effect I must handle. The older run is waiting on WaitForCompletion, and that wait ends when its tween is killed, so the run would wake up, sit out stayTime and then lower the cup in the middle of the newer showing. Giving each showing a number and comparing it after the lift and after the stay lets the older run stop instead. OnDisable raises the number too, so a run driven by a page that is still active does not go on with a cup that was just hidden. A plain "busy" flag that refuses the second call would be shorter, but an interrupted coroutine would never clear it by itself, and the second caller would get no showing at all.

One consequence for callers is that a replaced or cancelled showing returns to whoever yields on it sooner than the full duration. An uninterrupted showing keeps its timing: lift over liftTime, stay for stayTime, lower over liftTime. The branch for a missing cup still waits the same total and touches none of the new state.

Tests should pin down the final height. A play mode test can disable the item during the lift and again during the stay, and expect the cup at its starting y immediately and still there a second later. Another should start a second showing halfway through the first and expect the peak to stay at rest plus liftHeight and the end to be at rest. A resting height other than 0 belongs in there, as does a plain uninterrupted showing.

@@ -9,7 +9,8 @@
     /// One cup of the "Don't Wink" cup-and-coin game (CupCoinPage clones its "panelCuptmp" template
     /// four times). index is the home slot the cup stands on now (CupCoinPage swaps it as the cups
     /// move); hasCoin tells whether the coin lies under it. ShowCoinAnim lifts the cup to show what
-    /// is under it and puts it back; the page yields on it.
+    /// is under it and puts it back; the page yields on it. However a showing ends, the cup comes
+    /// back to the height it stood at before its first lift.
     /// </summary>
     [Hotfix(HotfixFlag.Stateless)]
     public class CupItem : MonoBehaviour
@@ -34,6 +35,17 @@
         [SerializeField]
         private float stayTime = 0.5f;
 
+        /// <summary>
+        /// The height of the cup when it is down, read once before its first lift. Later showings
+        /// must not read it again, the cup may be in the air then.
+        /// </summary>
+        private float downY;
+        private bool hasDownY;
+        /// <summary>
+        /// Number of the newest showing; an older one that finds another number here stops.
+        /// </summary>
+        private int showId;
+
         public bool hasCoin;
         public int index;
 
@@ -53,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// The page's coroutine may die with the page, but the tween plays on: end the showing here.
+        /// </summary>
+        private void OnDisable()
+        {
+            showId++;
+            PutCupDown();
+        }
+
+        private void PutCupDown()
+        {
+            if (cup == null || !hasDownY)
+            {
+                return;
+            }
+            cup.DOKill();
+            Vector2 pos = cup.anchoredPosition;
+            pos.y = downY;
+            cup.anchoredPosition = pos;
+        }
+
         public void SetHasCoin(bool has)
         {
             hasCoin = has;
@@ -62,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the cup, waits and puts it down. A newer showing, or hiding the cup, ends this one early.
+        /// </summary>
         public IEnumerator ShowCoinAnim()
         {
             if (cup == null)
@@ -69,9 +105,23 @@
                 yield return new WaitForSeconds(liftTime * 2 + stayTime);
                 yield break;
             }
-            float downY = cup.anchoredPosition.y;
+            int id = ++showId;
+            if (!hasDownY)
+            {
+                downY = cup.anchoredPosition.y;
+                hasDownY = true;
+            }
+            cup.DOKill();
             yield return cup.DOAnchorPosY(downY + liftHeight, liftTime).WaitForCompletion();
+            if (id != showId)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(stayTime);
+            if (id != showId)
+            {
+                yield break;
+            }
             yield return cup.DOAnchorPosY(downY, liftTime).WaitForCompletion();
         }
     }
